The marines ignore the configured follow softness: their smooth time comes only from the random follow offset. A marine whose offset rolls near zero snaps straight to its slot, and one left far behind trails just as slowly as one already close. Marines should follow with the configured softness and close in faster when they fall well behind.

In runWithHarry the smooth time passed to SmoothDamp is getCurrentSmoothTime(currentDist) plus randFollowOffset, and getCurrentSmoothTime always returns 0. The comment beside the call already admits that the softness read into currentSmoothTime in Start is thrown away each frame. So LevelManager's marineFollowHarrySoftness has no effect, and a marine whose randFollowOffset is close to 0 gets a smooth time close to 0. Unity clamps that to a tiny minimum, so the marine jumps to its slot almost at once. The currentDist argument is also wrong for any use: it measures the slot's distance to the player, not how far the marine still has to go.

I want getCurrentSmoothTime to do the job its name and parameter suggest. It starts from marineFollowHarrySoftness as the base. If the marine is farther from its slot than marineDistToHarry, the time shrinks in proportion, so a straggler catches up. I reuse marineDistToHarry as the catch-up threshold rather than inventing a new tunable, because it already stands for the normal gap to the player. Reading the softness in getCurrentSmoothTime keeps the change local and leaves Start as it is. To make the distance meaningful, currentDist becomes the gap between the marine's position and posNextToHarry. Because the slot keeps the marine's own y, this is effectively the x/z gap.

Edge cases: if marineDistToHarry is 0 or less, the proportional shrink is skipped so nothing divides by zero. At a distance of 0 the shrink never applies, because currentDist must exceed the threshold. randFollowOffset is still added on top, so marines keep trailing by different amounts. A test should check that a marine within the threshold gets softness plus offset, and that one far away gets proportionally less.

Take softness 0.3, marineDistToHarry 80 and randFollowOffset 0.1. Today the smooth time is 0.1 whatever the distance. With the new lines, a marine 40 units from its slot gets 0.3 + 0.1 = 0.4. One 240 units away gets 0.3 × 80 / 240 + 0.1 = 0.2. With randFollowOffset 0, the time is 0 today and 0.3 afterwards for a nearby marine.

@@ -86,9 +86,11 @@
 			// The marine's own y is kept, so following moves it only in x and z, and the ground
 			// check below handles drops.
 			posNextToHarry = new Vector3(harryCtrlScript.transform.position.x + (dir *dist) + randPosOffset, baseScript.transform.position.y, harryCtrlScript.transform.position.z + 5);
-			float currentDist = (posNextToHarry - harryCtrlScript.transform.position).magnitude;
-			// getCurrentSmoothTime returns 0, so the smooth time is just randFollowOffset and the
-			// value read in Start is overwritten.
+			// currentDist is how far the marine still is from its slot, not the slot's distance to
+			// the player.
+			float currentDist = (posNextToHarry - baseScript.transform.position).magnitude;
+			// The configured softness is the base smooth time, shortened when the marine lags far
+			// behind, and randFollowOffset is added on top so marines still trail by different amounts.
 			currentSmoothTime = getCurrentSmoothTime(currentDist);
 			currentSmoothTime += randFollowOffset;
 
@@ -106,7 +108,14 @@
 	}
 
 	private float getCurrentSmoothTime(float currentDist){
-		float newTime = 0;
+		float newTime = LevelManager.Instance.marineFollowHarrySoftness;
+		float catchUpDist = LevelManager.Instance.marineDistToHarry;
+
+		// Beyond the usual gap to the player, the smooth time shrinks in proportion so that a
+		// marine left far behind closes in quicker instead of trailing at the same softness.
+		if (catchUpDist > 0 && currentDist > catchUpDist){
+			newTime *= catchUpDist / currentDist;
+		}
 
 		return newTime;
 	}
